Markup placed between a tile's tags is stored as the tile's inner content exactly as it sits in the view, including the line breaks and indentation that only exist to keep the view readable. Inside a pre block that indentation shows up on the page, and authors can only avoid it by breaking their view's layout. Let each tile choose, through an `inner-content-whitespace` attribute, between `Preserve`, `Trim` (drop whitespace at both ends) and `Unindent` (also remove the indentation shared by the lines). Tiles that do not set it must keep today's content unchanged, and whitespace-only markup must still be ignored.

ProcessChildContent reads the child markup with childContent.GetContent(), strips every whitespace character with Regex.Replace purely to test whether anything is left, and then assigns the unstripped string to TObject.InnerContent. The stripping therefore decides only whether the markup counts. It has no influence on what is stored, and the comment above the test says as much with its "  <b>Hi</b> " example.

That is a safe default, but it gives the view author no control. A tile is normally nested a few levels deep in a view, so its markup starts with a line break, carries the indentation of the view on each line, and ends with another line break and the indentation of the closing tag. In ordinary flow content a browser mostly collapses this. In a pre element, or under a white-space style that preserves spaces, it becomes visible output.

A plain trim solves only half of this. Take the markup "\n        <pre>a\n          b</pre>\n    ", where the first text line is indented by 8 spaces and the second by 10. Today InnerContent receives that whole string. Trimming the ends gives "<pre>a\n          b</pre>", so the second line still shows all 10 spaces. What the author means is "<pre>a\n  b</pre>", which requires measuring the indentation that the lines share, 8 here, and removing it from each of them. Because trimming and unindenting are both useful and give different results, I prefer an enum with three values to a boolean.

Preserve is the first member of the enum, so it is the value of an unset property, and the helper returns the string untouched in that case. I do not want to make trimming the default. Whitespace next to inline markup can matter, and existing views may depend on exactly what they get now. For the same reason I leave the emptiness test alone: markup made only of spaces and line breaks still leaves InnerContent as it was, whichever value is chosen, and the call to base.ProcessChildContent still follows in every case.

The neighbouring attributes go through InnerHelper by property name, as the Content setter does. I do not follow that pattern here, because the setting is an instruction to the tag helper and not a property of the tile. As far as I can infer, InnerHelper expects a matching property on the tile object, and I have no reason to assume that one exists for this. A plain auto-property on the tag helper is enough, since Razor assigns bound attributes before the helper is processed. The file's header comment says that each attribute goes through InnerHelper, so it has to mention this exception.

For Unindent I split on '\n' alone. With Windows line endings the '\r' then stays at the end of its line, and joining with '\n' restores the same endings. Lines that hold only whitespace do not take part in the measurement, because an empty line would otherwise force the shared indentation down to 0. They are also not shortened, so a blank line in the middle keeps its '\r' and whatever spaces it has. Every line that is shortened contains text and has at least the shared amount of leading whitespace, so the Substring call cannot run past its end.

The first line needs separate treatment. It begins directly after the opening tag, so if the author writes text there, its leading whitespace says nothing about the view's indentation. Counting it would usually give 0 and disable the whole option. I skip it when measuring and simply trim its start. For "  <b>Hi</b> " there are no further lines, so DefaultIfEmpty(0) supplies an indentation of 0, and both Trim and Unindent store "<b>Hi</b>", where the present code stores the string with its spaces.

Leading whitespace is counted in characters, so a tab counts as one. If a view mixes tabs and spaces, only whitespace is ever removed, but the relative alignment of lines may shift. I accept that, because any tab width I picked would be a guess. A literal non-breaking space at either end is also removed by Trim, whereas the entity form survives because it is ordinary text in the string.

FindIndex and FindLastIndex return -1 when nothing matches, which would break the join. That cannot happen here, because the helper runs only after the emptiness test has found at least one non-whitespace character. Both FlowTileTagHelper and SplitTileTagHelper derive from this base, so both gain the attribute without changes of their own. SplitTileTagHelper overrides a ProcessChildContent with a different parameter order, so I still have to check that its inner content really passes through this method.

Tests should pin the default first: with the attribute unset, the stored string equals the input exactly. Next come the pre example under Trim and Unindent, the same example with "\r\n" endings, text that starts on the opening tag's line, and a blank line between two indented ones. A whitespace-only body should leave InnerContent untouched for all three values.

@@ -3,13 +3,30 @@
  * text, visibility and toolbar flags, drag, maximize and hide permissions, and resize limits. Each
  * attribute is read and written through InnerHelper by property name. Child markup between the
  * tags becomes the tile's inner content only when it holds some non-whitespace text, and the base
- * processing continues afterward either way.
+ * processing continues afterward either way. The one attribute that does not go through InnerHelper
+ * is InnerContentWhitespace: it stays on the tag helper and decides how much of the whitespace
+ * around that child markup is kept.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace C1.Web.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Specifies how the whitespace of the markup between a tile's tags is stored.
+    /// </summary>
+    public enum TileInnerWhitespace
+    {
+        /// <summary>The markup is stored exactly as written.</summary>
+        Preserve,
+        /// <summary>Whitespace at both ends of the markup is removed.</summary>
+        Trim,
+        /// <summary>As Trim, and the indentation shared by the lines is removed as well.</summary>
+        Unindent
+    }
+
     public abstract class TileTagHelper<TControl> : SettingTagHelper<TControl> where TControl : Tile
     {
         private string _collectionName = "Tiles";
@@ -20,6 +37,11 @@
             get { return InnerHelper.GetPropertyValue<string>("Content", null); }
             set { InnerHelper.SetPropertyValue("Content", value); }
         }
+
+        /// <summary>
+        /// Applies to the markup between the tags only, not to the Content attribute.
+        /// </summary>
+        public TileInnerWhitespace InnerContentWhitespace { get; set; }
 
         public string HeaderText
         {
@@ -82,15 +104,55 @@
         internal override void ProcessChildContent(TagHelperContent childContent, TagHelperOutput output, object parent)
         {
             // The test strips every whitespace character with the regex \s, but the unstripped
-            // content is what gets stored. For "  <b>Hi</b> ", the test sees "<b>Hi</b>" and
-            // InnerContent receives the original with its spaces. Content made only of spaces and
-            // line breaks reduces to empty, and InnerContent is left as it was.
+            // content is what gets stored by default. For "  <b>Hi</b> ", the test sees "<b>Hi</b>"
+            // and InnerContent receives the original with its spaces, unless InnerContentWhitespace
+            // asks for them to be removed. Content made only of spaces and line breaks reduces to
+            // empty, and InnerContent is left as it was.
             var content = childContent.GetContent();
             if (!string.IsNullOrEmpty(Regex.Replace(content, @"\s", "")))
             {
-                TObject.InnerContent = content;
+                TObject.InnerContent = ApplyWhitespace(content);
             }
             base.ProcessChildContent(childContent, output, parent);
         }
+
+        private string ApplyWhitespace(string content)
+        {
+            switch (InnerContentWhitespace)
+            {
+                case TileInnerWhitespace.Trim:
+                    return content.Trim();
+                case TileInnerWhitespace.Unindent:
+                    return Unindent(content);
+                default:
+                    return content;
+            }
+        }
+
+        // Expects content with some non-whitespace text in it.
+        private static string Unindent(string content)
+        {
+            // Splitting on \n alone leaves any \r at the end of its line, so line endings survive.
+            var lines = content.Split('\n');
+            var first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+            var last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+
+            // The first line starts right after the opening tag, so it does not show the indentation.
+            var indent = lines.Skip(1)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Length - line.TrimStart().Length)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            lines[0] = lines[0].TrimStart();
+            for (var i = 1; i <= last; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    lines[i] = lines[i].Substring(indent);
+                }
+            }
+            return string.Join("\n", lines, first, last - first + 1).TrimEnd();
+        }
     }
 }
